The card group screen can lose track of what kind of group it is showing. Picking a group changes the recorded type at once, even if the server then refuses the pick and the old group stays on screen. When the list is fetched again the default group is redrawn, but the recorded type is left as it was. The cards/runes editor can then treat an ordinary group as the fight group, or the reverse. The group type and the create-new mode should always match the group or empty slot shown in the panels, whether after a pick, a refusal, a load or a refresh.

The screen keeps three facts about what the player is looking at: the contents of the card and rune panels, m_bIsCreateNewGroud, and m_GroupType. The first two change together inside setEquipCardsRunes. The third is written elsewhere, by OnLoad and by OnClickCardGroupChg, at moments that have nothing to do with the redraw. That separation is the root of the trouble, because every path that redraws has to remember to correct the type, and most of them do not.

The clearest case is a refused pick. OnClickCardGroupChg works out m_GroupType from the id before anything is sent, and only then asks the server to accept the group through SetDefalutGroup. If ret.Success is false, the callback hides the loading state and does nothing more. The IDs and the panels stay put, which is right, but m_GroupType has already moved on to describe a group that never appeared.

Take an example. Ordinary group "5" is shown, the fight group is "9", and the player picks 9. Under the present lines m_GroupType goes from 0 to 1 immediately. If the server refuses, the panels still show group 5 and m_strNowGroupId is still "5", yet the type is 1. Under the new lines nothing is touched until the reply, so a refusal leaves the type at 0 beside group 5. An accepted pick redraws group 9 and takes the type from that group.

The second case needs no server error. A player without a fight group picks the placeholder, whose id is -1. There is no group for "-1", so setEquipCardsRunes(null) empties the panels and m_GroupType becomes 1, all correct so far. If the list is then fetched again while the default is still "5", OnGetUserCardGroup calls setEquipCardsRunes with "5". That call sets m_bIsCreateNewGroud to false and fills in group 5's cards and runes, but leaves m_GroupType at 1. With the new lines the same redraw reads group 5's own Type, so it ends at 0 for an ordinary group.

This matters because of what the editor does with it. UICardsRunesSet takes a type in its Init and puts the screen's NowGroupId into the GroupId field of its form. If the type is stale while NowGroupId names an ordinary group, the two probably reach the server together in one save, describing different groups. I do not know how the server resolves that, and I would rather it never had to.

I could patch each path on its own: restore the type in the failure branch, set it again after a fetch, and so on. That keeps the same trap for the next path somebody writes. What I prefer is that the type can only change where the panels change. So I replace setEquipCardsRunes with two operations that match the two things the screen can show: showGroup for an existing group, and showEmptySlot for a slot with nothing in it. Each one sets the mode and the type alongside the redraw, and both start from resetEquipPanels, which keeps the clearing and the slot limits.

For an existing group I take the type from the group's Type rather than comparing its id with the fight group's id. OnLoad already trusts that property for the same purpose, so it is the established source. The two should probably agree, since a fight group is by nature the one with that type. For an empty slot there is no object to ask, so the id from the selection box still has to decide, and that decision stays in the click handler.

The rule for that id is that either the placeholder -1 or the real fight group ID counts. At present the selection box builds the placeholder with one expression and the click handler recognises it with another. I want both to go through getFightGroupID, with isFightGroup on top of it, so the value offered and the value recognised cannot drift apart. The ids in the box stay what they are: -1 when there is no fight group, the parsed ID otherwise.

OnLoad then no longer needs to set the type. It does so right after starting the fetch, from whatever group data is already held, which may be missing or old. If the lookup returns null there, the type simply keeps its previous value, and nothing in the later redraw corrects it. Once showGroup runs on the fetched data, the type follows from the same data as the panels, so the early assignment is redundant.

OnRefresh and the click handler also each contain their own SetDefalutGroup request, and they differ slightly in what they record. I fold these into requestDefaultGroup, which sets m_strNowGroupId and DefaultGroup to the ID that was sent and then reports whether it was accepted. The present refresh callback copies whatever DefaultGroup holds when the reply arrives. Recording the ID actually sent is stricter: if DefaultGroup changes in between, the screen settles on the group the server has really accepted.

A refusal keeps its two different meanings, so the helper does not undo anything itself. In OnRefresh, DefaultGroup has already been changed locally, so the callback puts it back to m_strNowGroupId and fetches the list either way, as now. In the click handler nothing local has been changed yet, so there is nothing to put back. The endpoint and the GroupId field are unchanged; the click handler passes the id as text instead of an int, and the form should carry the same digits.

One edge case deserves care: a fetch that completes with no default group at all. Today that empties the panels and leaves the type alone. If I forced the type to ordinary there, a player who had picked the empty fight slot would silently be moved to an ordinary one. So showDefaultGroup passes the current m_GroupType to showEmptySlot, and the empty slot keeps its kind. The refused-pick case is covered in the same way: from an empty fight slot, a refused ordinary pick leaves the slot on screen with type 1 and create-new mode on.

The rune lookup gets simpler as well. At the moment cards are read from groupID and runes from DefaultGroup, which works only because callers happen to make the two equal first. In showGroup both come from the same group object, so the method does what its argument says. What a default ID with no matching group should look like is a separate question; the present lines already dereference that lookup, and I leave that as it is.

Tests should pin the type, the mode and the panel contents together after each transition. The useful ones are an accepted pick of the fight group, a refused pick from an ordinary group, a refused pick from an empty fight slot, and a fetch after the placeholder was chosen while a default still exists. A refresh with a changed default should also be checked for both answers, looking at m_strNowGroupId and DefaultGroup after the reply. The fight group dialog should still appear for the empty fight slot only.

@@ -6,6 +6,8 @@
  * SetDefalutGroup and redraws the panels once the server accepts it. m_strNowGroupId holds the
  * last default confirmed locally, and UserData.Instance.Info.DefaultGroup is reset to it when a
  * request fails.
+ * What the panels show, m_GroupType and m_bIsCreateNewGroud only ever change together, in
+ * showGroup and showEmptySlot, so the editor is always opened for the group on screen.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,21 @@
 public class UICardGroup : MonoBehaviour
 {
 	private const string m_strGroupRunesSetPrefab = "GUI/CardGroup/CardsRunesSet";
-	/// <summary>
-	/// Set by setEquipCardsRunes: true when no group ID was given. It is passed to the cards/runes
-	/// editor and decides whether GroupId is sent when saving.
+
+	/// <summary>
+	/// Values of m_GroupType.
+	/// </summary>
+	private const int m_n32NormalGroupType = 0;
+	private const int m_n32FightGroupType = 1;
+
+	/// <summary>
+	/// ID that stands for the fight group in the selection box while the player has none.
+	/// </summary>
+	private const int m_n32NoFightGroupId = -1;
+
+	/// <summary>
+	/// True while an empty slot is shown, false while an existing group is shown. It is passed to
+	/// the cards/runes editor and decides whether GroupId is sent when saving.
 	/// </summary>
 	private bool m_bIsCreateNewGroud;
 	
@@ -33,8 +47,8 @@
 	private int m_n32GetUserCardGroupCnt;
 	
 	/// <summary>
-	/// 1 marks the fight (defend) group and 0 any other group. It is set in OnLoad from the group's
-	/// Type and in OnClickCardGroupChg.
+	/// 1 marks the fight (defend) group and 0 any other group. It describes what the panels show:
+	/// showGroup takes it from the group's Type, and showEmptySlot from the kind of slot.
 	/// </summary>
 	private int m_GroupType;
 	
@@ -118,19 +132,12 @@
 		if (!string.IsNullOrEmpty(UserData.Instance.Info.DefaultGroup) &&  
 			!UserData.Instance.Info.DefaultGroup.Equals(m_strNowGroupId))
 		{
-			WWWForm form = new WWWForm();
-			form.AddField("GroupId", UserData.Instance.Info.DefaultGroup);
-			HttpClient.Instance.Request("card.php?do=SetDefalutGroup", form, (ret) => {
-				if (ret.Success)
-				{
-					m_strNowGroupId = UserData.Instance.Info.DefaultGroup; 
-					OnGUIGetCardGroup();
-				}
-				else
+			requestDefaultGroup(UserData.Instance.Info.DefaultGroup, (bAccepted) => {
+				if (!bAccepted)
 				{
 					UserData.Instance.Info.DefaultGroup = m_strNowGroupId;
-					OnGUIGetCardGroup();
 				}
+				OnGUIGetCardGroup();
 			});
 		}
 		else
@@ -165,11 +172,7 @@
 		    // they have not created one yet.
 		    if (UserData.Instance.Info.Level >= 11)
 		    {
-		        int n32FightGroup = string.IsNullOrEmpty(UserData.Instance.CardGroup.GetFightGroup())
-		            ? -1
-		            : Int32.Parse(UserData.Instance.CardGroup.GetFightGroup());
-
-                sg.AddElement(m_sFightGroupTxt, n32FightGroup);
+                sg.AddElement(m_sFightGroupTxt, getFightGroupID());
 		    }
 
 			int n32CardGroupNum = UserInfo.CardGroupNumThatLevel(UserData.Instance.Info.Level);
@@ -205,43 +208,30 @@
 
 	void OnClickCardGroupChg(int id) 
 	{
-	    // Either the placeholder -1 or the real fight group ID counts as the fight group.
-	    if (id == -1 || (!string.IsNullOrEmpty(UserData.Instance.CardGroup.GetFightGroup()) &&
-	        id == Int32.Parse(UserData.Instance.CardGroup.GetFightGroup())))
-	    {
-	        m_GroupType = 1;
-	    }
-	    else
-	    {
-	        m_GroupType = 0;
-	    }
+        string groupID = id.ToString();
 
         // Only an existing group can become the default. The server must accept it before the
-        // local IDs change and the panels are redrawn.
-        if (UserData.Instance.CardGroup.GetUserCardGroup(id.ToString()) != null)
+        // local IDs change and the panels are redrawn. If it refuses, the screen keeps showing
+        // what it showed before, with the same group type and mode.
+        if (UserData.Instance.CardGroup.GetUserCardGroup(groupID) != null)
         {
             UISystem.Instance.ShowLoading(gameObject);
-            WWWForm form = new WWWForm();
-            form.AddField("GroupId", id);
-            HttpClient.Instance.Request("card.php?do=SetDefalutGroup", form, (ret) => {
+            requestDefaultGroup(groupID, (bAccepted) => {
                 UISystem.Instance.OnLoadOK(gameObject);
-                if (ret.Success)
+                if (bAccepted)
                 {
-                    m_strNowGroupId = id.ToString();
-
-                    UserData.Instance.Info.DefaultGroup = id.ToString();
-                    setEquipCardsRunes(id.ToString());
+                    showGroup(groupID);
                     m_UICardUserInfo.updateAck();
                 }
-            });            
+            });
         }
         else
         {
             // There is no group yet, so the panels are cleared and put into create-new mode. For
             // the fight group, a dialog is also shown.
-            setEquipCardsRunes(null);
-
-            if (m_GroupType == 1)
+            showEmptySlot(isFightGroup(id) ? m_n32FightGroupType : m_n32NormalGroupType);
+
+            if (m_GroupType == m_n32FightGroupType)
             {
                 UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
                 {
@@ -252,6 +242,47 @@
             }
         }
     }
+
+	/// <summary>
+	/// ID of the fight group as the selection box knows it: the real ID, or the placeholder when
+	/// the player has not created one yet.
+	/// </summary>
+	int getFightGroupID()
+	{
+		string fightGroupID = UserData.Instance.CardGroup.GetFightGroup();
+		if (string.IsNullOrEmpty(fightGroupID))
+		{
+			return m_n32NoFightGroupId;
+		}
+		return Int32.Parse(fightGroupID);
+	}
+
+	/// <summary>
+	/// Either the placeholder or the real fight group ID counts as the fight group.
+	/// </summary>
+	bool isFightGroup(int id)
+	{
+		return id == m_n32NoFightGroupId || id == getFightGroupID();
+	}
+
+	/// <summary>
+	/// Asks the server to make groupID the default. Once accepted, that same ID is recorded as
+	/// confirmed and as the local default. A refusal changes nothing here, so the caller decides
+	/// what has to be put back. onReply is told whether the server accepted.
+	/// </summary>
+	void requestDefaultGroup(string groupID, Action<bool> onReply)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("GroupId", groupID);
+		HttpClient.Instance.Request("card.php?do=SetDefalutGroup", form, (ret) => {
+			if (ret.Success)
+			{
+				m_strNowGroupId = groupID;
+				UserData.Instance.Info.DefaultGroup = groupID;
+			}
+			onReply(ret.Success);
+		});
+	}
 
     void OnGetUserCardGroup(Response ret)
 	{	 
@@ -266,7 +297,7 @@
 
 		m_n32GetUserCardGroupCnt++;
         
-        setEquipCardsRunes(UserData.Instance.Info.DefaultGroup);
+        showDefaultGroup();
         m_UICardUserInfo.updateAck();
         UISystem.Instance.OnLoadOK(gameObject);
         Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.EnterCardRuneGroup);
@@ -336,9 +367,6 @@
 	    OnGUIGetCardGroup();
 
         m_UICardUserInfo.updateUserInfo();
-
-        if (UserData.Instance.CardGroup.GetUserCardGroup(m_strNowGroupId) != null)
-            m_GroupType = UserData.Instance.CardGroup.GetUserCardGroup(m_strNowGroupId).Type;
 	}
 	
 	void showCardsRunesSet(bool bShowCards)
@@ -362,10 +390,10 @@
 	}
 	
 	/// <summary>
-	/// Always clears both panels and resets slot limits from the player's level before loading
-	/// anything. A null or empty ID leaves them empty and sets create-new mode.
-	/// </summary>
-	void setEquipCardsRunes(string groupID)
+	/// Clears both panels and resets slot limits from the player's level. Only showGroup and
+	/// showEmptySlot call it, since they also set the group type and mode.
+	/// </summary>
+	void resetEquipPanels()
 	{
         m_UICardMain.cleanEquipCards();
         m_UIRuneMain.cleanEquipRunes();
@@ -379,26 +407,59 @@
 
         unlockLevel = UserInfo.RuneNextSlotLevel(UserData.Instance.Info.Level);
         m_UIRuneMain.setMaxEquipNum(equipNum, unlockLevel);
-
+	}
+
+	/// <summary>
+	/// Shows an existing group. Its cards, its runes and its type are all read from the one group,
+	/// and saving will change that group.
+	/// </summary>
+	void showGroup(string groupID)
+	{
+        resetEquipPanels();
+
+        var userGroup = UserData.Instance.CardGroup.GetUserCardGroup(groupID);
+        m_bIsCreateNewGroud = false;
+        m_GroupType = userGroup.Type;
+
+        string[] asCardIDs = userGroup.GetUserCardIDs();
+        for (int i = 0; i < asCardIDs.Length; ++i)
+        {
+            m_UICardMain.EquipCard(asCardIDs[i]);
+        }
+
+        string[] asRuneIDs = userGroup.GetUserRuneIDs();
+        for (int i = 0; i < asRuneIDs.Length; ++i)
+        {
+            m_UIRuneMain.EquipRune(asRuneIDs[i]);
+        }
+	}
+
+	/// <summary>
+	/// Shows a slot that holds no group yet. The panels stay empty, and saving will create a new
+	/// group of the given type.
+	/// </summary>
+	void showEmptySlot(int groupType)
+	{
+        resetEquipPanels();
+
+        m_bIsCreateNewGroud = true;
+        m_GroupType = groupType;
+	}
+
+	/// <summary>
+	/// Shows the current default group. Without a default the screen shows an empty slot of the
+	/// type it already had, so an empty fight slot stays one.
+	/// </summary>
+	void showDefaultGroup()
+	{
+        string groupID = UserData.Instance.Info.DefaultGroup;
         if (string.IsNullOrEmpty(groupID))
         {
-            m_bIsCreateNewGroud = true;
-            return;
-        }
-
-        m_bIsCreateNewGroud = false;
-        
-        string[] asCardIDs = UserData.Instance.CardGroup.GetUserCardGroup(groupID).GetUserCardIDs();
-	    for (int i = 0; i < asCardIDs.Length; ++i)
-	    {
-            m_UICardMain.EquipCard(asCardIDs[i]);
-	    }
-		
-        // Runes are read from the current DefaultGroup, while cards are read from groupID.
-        string[] asRuneIDs = UserData.Instance.CardGroup.GetUserCardGroup(UserData.Instance.Info.DefaultGroup).GetUserRuneIDs();
-        for (int i = 0; i < asRuneIDs.Length; ++i)
-        {
-            m_UIRuneMain.EquipRune(asRuneIDs[i]);
+            showEmptySlot(m_GroupType);
+        }
+        else
+        {
+            showGroup(groupID);
         }
 	}
 
